When a person row fails, the error carries the code and name of the party it belongs to. The warnings raised around the import get no such help. That covers the warning for a person removed because its role is not supported, and the warnings for default persons created for parties, debtors and creditors. A default person's warning rests on a row given only an internal party ID and a role, so a user can hardly tell which party is meant. These warnings should carry the party code and name too, and a failed lookup must never suppress one.

The person manager produces two kinds of messages. Failing rows pass through ErrorProcessing, which reads the party from the database and fills CodeParty and NameParty before handing the row to the base. Warnings go straight to AddError wrapped in a TzWarningItem, and nothing in front of those calls does the same lookup.

The gap is clearest in PostImport. Each of its three loops builds a fresh TzDataRow, sets PartyFID and Role, imports it and then raises the warning with that same row. No line there touches CodeParty or NameParty, so unless the import step happens to fill them, the warning describes a party only by its database key. Whoever reads an import report works with codes and names, not keys.

PreImport has the same weakness in a milder form. It warns about each person row with an unsupported role using the row as it was selected. Whether that row already brings the party's code and name depends on what the selection loads, which still has to be checked. Nothing in the loop makes sure of it, and this message matters most, because the person it speaks of is about to be deleted.

The lookup I need already exists, but it is locked inside ErrorProcessing. It selects from Party by ID and client, accepts the answer only when exactly one row comes back, and writes each of the two fields only if it still holds its default value. Those are the right rules for warnings as well, so I move it into a private method, FillPartyInfo, and let ErrorProcessing call it for every non-OK error as it does now.

I carry the query over as it stands, including ISO2 and ISO3, which nothing in the lookup reads afterwards. Trimming the selected columns is a separate question, and leaving them keeps the error path the same query as before.

FillPartyInfo takes the party ID as its own argument instead of reading it from the row. For errors and for removed persons the caller passes the row's PartyFID. For default persons I pass dataID, the value just read from the query result. OnImportRow receives the row in between and may well rewrite PartyFID while resolving it, so the ID from the database is the firmer thing to look up.

The three default loops are the same except for the table they walk, the role they set and the warning they raise. Adding the lookup to each would make a third copy of a sequence whose order matters. I fold them into AddDefaultPersons, which takes the result table, the role and the warning code. PostImport keeps its three queries and its order of party, debtor, creditor, and still returns at once when a pass does not end in OK.

Another way would be to select the code and name together with the party IDs. That suits the party pass, but the debtor and creditor passes read a PartyFID from other tables, and I would have to assume those queries can return party columns. It would also tie the code to column positions beyond the first. A lookup by ID works alike for all three passes and for PreImport.

Calling ErrorProcessing for warnings would be shorter still, but it ends by passing the error to its base, which probably records or counts it. A warning must not travel that road, so sharing only the lookup is the safer split.

Order inside the new loop matters. The lookup comes after OnImportRow has succeeded, so the import sees exactly the row it sees today, with PartyFID and Role set and nothing more. It comes before the TzWarningItem is constructed, in case that object copies values from the row at once. A row that fails to import still stops the pass and gets no default warning.

Take a party with ID 41, code P-07 and name North Depot that lacks a default person. Under the present lines the row gets PartyFID 41 and the CommonPerson role, and PersonCommonPersonPartyDefault is raised without either name field being set here. Under the new lines the same row is imported, then CodeParty becomes P-07 and NameParty becomes North Depot, and the same warning code is raised with them.

Now take a person with ID 9 and PartyFID 55, removed for its role, where no party 55 comes back for the client. Today ID 9 goes into wrongIDs and the warning is raised with the row as selected. With the change the lookup returns no single row, the fields stay as they are, and the same warning is still raised. A database error in the lookup behaves likewise: FillPartyInfo returns nothing, so it cannot turn a finished import step into a failure.

The lookup uses the shared dbm object, so it leaves a different table and field selection behind than the loop had before. In PreImport the table is set to Person again right after the loop, ahead of the delete, and the delete probably takes no notice of the field selection. In PostImport the table is set anew after each pass. ErrorProcessing already reuses dbm between rows in the same way. The price is one extra select per warning, which I accept because each default row already costs a full import of its own.

A test should pin that each of the three default warnings and the unsupported-role warning carry the party's code and name, that a value already on the row is not overwritten, and that a missing party leaves the warning in place with its fields untouched. It should also check that the created persons keep their party and role, that a failing OnImportRow still ends PostImport with the same result, and that failing rows get their code and name as before. The file's header comment and the remarks on ErrorProcessing need to follow, since the lookup no longer serves errors alone.

@@ -5,7 +5,8 @@
  * non-local runs, it creates default person rows for parties, debtors and creditors that still
  * lack one, then removes person rows whose CreditorDefault, DebitorDefault and PersonDefault are
  * all false. OnCheckRow reads the IDs saved by PreImport again to skip those rows quietly, and
- * ErrorProcessing fills in the party code and name on failing rows.
+ * ErrorProcessing fills in the party code and name on failing rows. The warnings raised before and
+ * after the import get the same two values whenever the party can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
                 foreach (TzDataRow dataRow in dtWrong.Rows)
                 {
                     wrongIDs.Add(dataRow.ID);
+                    // The person is about to be deleted, so the warning has to say whose it was.
+                    FillPartyInfo(dataRow, dataRow[TzPersonFilter.PartyFID].IntValue);
                     AddError(new TzWarningItem(TzCommandError.PersonNotSupportedRole, dataRow));
                 }
 
@@ -95,20 +98,9 @@
                 if (TzCommandError.OK != Result)
                     return Result;
 
-                foreach (var row in dt_party.Rows)
-                {
-                    int dataID = (int)((DataRow)row)[0];
-                    TzDataRow detalRow = new TzDataRow(TzTable.Person);
-                    detalRow[TzPersonFilter.PartyFID].Value = dataID;
-                    detalRow[TzPersonFilter.Role].Value = (int)TzPersonRole.CommonPerson;
-                    // Each default row goes through OnImportRow like an imported row; the first
-                    // failure stops PostImport, and the warning is added only after success.
-                    Result = OnImportRow(detalRow);
-                    if (TzCommandError.OK != Result)
-                        return Result;
-
-                    AddError(new TzWarningItem(TzCommandError.PersonCommonPersonPartyDefault, detalRow));
-                }
+                Result = AddDefaultPersons(dt_party, TzPersonRole.CommonPerson, TzCommandError.PersonCommonPersonPartyDefault);
+                if (TzCommandError.OK != Result)
+                    return Result;
 
 
                 //дефолтим в Debtor незаполненные записи из CommonParty
@@ -124,18 +116,9 @@
                 if (TzCommandError.OK != Result)
                     return Result;
 
-                foreach (var row in dt_debt.Rows)
-                {
-                    int dataID = (int)((DataRow)row)[0];
-                    TzDataRow detalRow = new TzDataRow(TzTable.Person);
-                    detalRow[TzPersonFilter.PartyFID].Value = dataID;
-                    detalRow[TzPersonFilter.Role].Value = (int)TzPersonRole.Debtor;
-                    Result = OnImportRow(detalRow);
-                    if (TzCommandError.OK != Result)
-                        return Result;
-
-                    AddError(new TzWarningItem(TzCommandError.PersonDebtorPartyDefault, detalRow));
-                }
+                Result = AddDefaultPersons(dt_debt, TzPersonRole.Debtor, TzCommandError.PersonDebtorPartyDefault);
+                if (TzCommandError.OK != Result)
+                    return Result;
 
                 //дефолтим в Creditor незаполненные записи из CommonParty
                 dbm.Table = (Enum)TzTable.Creditor;
@@ -149,18 +132,9 @@
                 if (TzCommandError.OK != Result)
                     return Result;
 
-                foreach (var row in dt_cred.Rows)
-                {
-                    int dataID = (int)((DataRow)row)[0];
-                    TzDataRow detalRow = new TzDataRow(TzTable.Person);
-                    detalRow[TzPersonFilter.PartyFID].Value = dataID;
-                    detalRow[TzPersonFilter.Role].Value = (int)TzPersonRole.Creditor;
-                    Result = OnImportRow(detalRow);
-                    if (TzCommandError.OK != Result)
-                        return Result;
-
-                    AddError(new TzWarningItem(TzCommandError.PersonCreditorPartyDefault, detalRow));
-                }
+                Result = AddDefaultPersons(dt_cred, TzPersonRole.Creditor, TzCommandError.PersonCreditorPartyDefault);
+                if (TzCommandError.OK != Result)
+                    return Result;
 
                 //удаляем временные записи из CommonParty
                 dbm.Table = (Enum)TzTable.Person;
@@ -174,6 +148,31 @@
                     return Result;
             }
             return base.PostImport();
+        }
+
+        /// <summary>
+        /// Creates a default person with the given role for every party ID in column 0 of the
+        /// table, and adds the given warning, with the party code and name, for each one created.
+        /// </summary>
+        private TzCommandError AddDefaultPersons(DataTable partyIDs, TzPersonRole role, TzCommandError warning)
+        {
+            foreach (DataRow row in partyIDs.Rows)
+            {
+                int dataID = (int)row[0];
+                TzDataRow detalRow = new TzDataRow(TzTable.Person);
+                detalRow[TzPersonFilter.PartyFID].Value = dataID;
+                detalRow[TzPersonFilter.Role].Value = (int)role;
+                // Each default row goes through OnImportRow like an imported row; the first
+                // failure stops PostImport, and the warning is added only after success.
+                TzCommandError Result = OnImportRow(detalRow);
+                if (TzCommandError.OK != Result)
+                    return Result;
+
+                // Filled only now, so that the import itself sees nothing but party and role.
+                FillPartyInfo(detalRow, dataID);
+                AddError(new TzWarningItem(warning, detalRow));
+            }
+            return TzCommandError.OK;
         }
 
         #region Process data
@@ -224,31 +223,39 @@
 
 
         /// <summary>
-        /// Runs for every non-OK error. It looks up the party by the row's PartyFID and client, and
-        /// fills CodeParty and NameParty only when exactly one row comes back and only where they
-        /// still hold default values. A failed or ambiguous lookup leaves the row unchanged, and
-        /// the original error still goes to the base.
+        /// Runs for every non-OK error. It fills in the party code and name by the row's PartyFID;
+        /// whatever the lookup gives, the original error still goes to the base.
         /// </summary>
         internal override TzCommandError ErrorProcessing(TzDataRow row, TzCommandError error)
         {
             if (TzCommandError.OK != error)
-            {
-                TzDataTable partySourceTable = null;
-                dbm.Table = (Enum)TzTable.Party;
-                dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.Code | TzPartyFilter.Name | TzPartyFilter.ISO2 | TzPartyFilter.ISO3;
-                dbm.Criteria.Add(TzPartyFilter.ID, TzSQLOperator.Equal, row[TzPersonFilter.PartyFID].IntValue, true);
-                dbm.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, parent.clientID, true);
-
-                if ((TzCommandError.OK == dbm.dbSelect(out partySourceTable)) && (partySourceTable.Rows.Count == 1))
-                {
-                    if (row[TzPersonFrnFilter.CodeParty].IsDefValue)
-                        row[TzPersonFrnFilter.CodeParty].Value = partySourceTable.Rows[0][TzPartyFilter.Code].Value;
+                FillPartyInfo(row, row[TzPersonFilter.PartyFID].IntValue);
+
+            return base.ErrorProcessing(row, error);
+        }
+
+        /// <summary>
+        /// Looks up the party by its ID and the current client, and fills CodeParty and NameParty
+        /// only when exactly one row comes back and only where they still hold default values. A
+        /// failed or ambiguous lookup leaves the row unchanged and is not reported, because the
+        /// message the row belongs to matters more than its party name.
+        /// </summary>
+        private void FillPartyInfo(TzDataRow row, int partyID)
+        {
+            TzDataTable partySourceTable = null;
+            dbm.Table = (Enum)TzTable.Party;
+            dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.Code | TzPartyFilter.Name | TzPartyFilter.ISO2 | TzPartyFilter.ISO3;
+            dbm.Criteria.Add(TzPartyFilter.ID, TzSQLOperator.Equal, partyID, true);
+            dbm.Criteria.Add(TzPartyFilter.ClientFID, TzSQLOperator.Equal, parent.clientID, true);
+
+            if ((TzCommandError.OK == dbm.dbSelect(out partySourceTable)) && (partySourceTable.Rows.Count == 1))
+            {
+                if (row[TzPersonFrnFilter.CodeParty].IsDefValue)
+                    row[TzPersonFrnFilter.CodeParty].Value = partySourceTable.Rows[0][TzPartyFilter.Code].Value;
                     
-                    if (row[TzPersonFrnFilter.NameParty].IsDefValue)
-                        row[TzPersonFrnFilter.NameParty].Value = partySourceTable.Rows[0][TzPartyFilter.Name].Value;
-                }
-            }
-            return base.ErrorProcessing(row, error);
+                if (row[TzPersonFrnFilter.NameParty].IsDefValue)
+                    row[TzPersonFrnFilter.NameParty].Value = partySourceTable.Rows[0][TzPartyFilter.Name].Value;
+            }
         }
 
         #endregion
